When a priority DTO arrives without a Color or PriorityNum and is mapped onto an entity that already holds those values, the stored values are replaced by defaults. A partial update therefore silently loses a priority's colour and number. Callers need a way to ask that those two values be kept when the DTO leaves them null. Existing calls must go on storing the default.

The DTO-to-entity direction writes Color and PriorityNum as the input value, or default when the input is null. That suits a fresh entity, which has nothing to lose. The output object is supplied by the caller, though, so it can just as well be an entity that already carries real values. In that case a null on the DTO is treated as an instruction to store the default, and what the entity held is gone. The mapper has no way of knowing which meaning the caller intends, so the caller has to be able to say.

I want this to be an explicit choice, not a new rule. Always keeping the entity's value would be shorter, but it would change the outcome of every present update that sends null, and some client may rely on that to reset a priority. I also prefer a separate four-argument overload to an optional parameter on the present method. An optional parameter would stop the method from matching a three-parameter delegate if it is passed as a method group somewhere in the mapping setup, which I would otherwise have to check. The three-argument method keeps its signature and hands over with the choice switched off, so there is still only one list of assignments to maintain.

Inside the shared body, I skip the assignment when the DTO value is null and the caller asked to keep what is there. Otherwise the same expression with its default fallback runs as it does today. Guarding the assignment, instead of folding the entity's own value into the null-coalescing expression, leaves the existing result untouched whatever the exact property types are.

Take an entity whose PriorityNum is 3, assuming the property is a plain integer, as it probably is. A DTO with a null PriorityNum turns it into 0 under the present lines, and the three-argument call still does so afterwards. With the keep choice on, it stays 3. A DTO carrying 5 gives 5 in every case, and a DTO carrying an explicit 0 gives 0, because only null counts as missing. Color follows the same rule independently, so a DTO that supplies one of the two and omits the other updates the first and keeps the second.

On a fresh entity the keep choice leaves whatever the object was constructed with, which is normally the default anyway. The choice covers only these two properties; Contract, for instance, is still converted and assigned regardless, and the new summary should say so to avoid suggesting a general partial update. The comments beside both fallbacks also need to mention the condition. Tests should pin down null and non-null input for each property with the choice on and off, one mixed DTO, and the three-argument call still storing defaults over existing values.

@@ -18,6 +18,17 @@
 	/// </summary>
 	internal static Entities.Priority Map(Client.Priority_DTO input, Entities.Priority output, IMapper mapper)
 	{
+		return Map( input, output, mapper, keepWhenMissing: false );
+	}
+
+	/// <summary>
+	/// DTO to entity, with a choice of what a null Color or PriorityNum means. When
+	/// <paramref name="keepWhenMissing"/> is true, the entity keeps the value it already holds, which
+	/// suits an update of an existing priority. When it is false, the default value is stored. All
+	/// other values are assigned from the DTO either way.
+	/// </summary>
+	internal static Entities.Priority Map(Client.Priority_DTO input, Entities.Priority output, IMapper mapper, bool keepWhenMissing)
+	{
 		// The identity fields are written first, so the priority-specific assignments below land
 		// on the same output object.
 		EntityWithIdMapper.Map( input, output, mapper );
@@ -25,9 +36,13 @@
 		output.AcknowledgeRealWarning = input.AcknowledgeRealWarning;
 		output.AcknowledgeWorkThreshold = input.AcknowledgeWorkThreshold;
 		output.AcknowledgeWorkWarning = input.AcknowledgeWorkWarning;
-		// A null Color on the DTO is stored as the default value of the entity's Color type.
-		// Mapping that entity back then gives the client the default, not null.
-		output.Color = input.Color ?? default;
+		// Unless the caller asked to keep the entity's value, a null Color on the DTO is stored as
+		// the default value of the entity's Color type. Mapping that entity back then gives the
+		// client the default, not null.
+		if( input.Color is not null || !keepWhenMissing )
+		{
+			output.Color = input.Color ?? default;
+		}
 		// The contract is converted through the mapper rather than assigned, so the entity holds
 		// an Entities.Contract and not the DTO type.
 		output.Contract = mapper.Map<Entities.Contract>( input.Contract );
@@ -61,9 +76,12 @@
 		output.OnSiteWorkThreshold = input.OnSiteWorkThreshold;
 		output.OnSiteWorkWarning = input.OnSiteWorkWarning;
 		output.PriorityEnum = input.PriorityEnum;
-		// This is the same fallback as Color: a missing PriorityNum is stored as the default value
-		// of the entity property's type.
-		output.PriorityNum = input.PriorityNum ?? default;
+		// This is the same rule as for Color: a missing PriorityNum is either left as the entity
+		// has it or stored as the default value of the entity property's type.
+		if( input.PriorityNum is not null || !keepWhenMissing )
+		{
+			output.PriorityNum = input.PriorityNum ?? default;
+		}
 		// PriorityServiceTermsMapper maps its own Priority back through the mapper, so these two
 		// types refer to each other across this call.
 		output.PriorityServiceTerms = mapper.Map<Entities.PriorityServiceTerms>( input.PriorityServiceTerms );
